The field list of this control spells out `System.Windows.Forms.` on every declaration, even though the file already imports that namespace. Chart fields go further with `System.Windows.Forms.DataVisualization.Charting.Chart`, and the component container uses `System.ComponentModel.IContainer`. The repetition makes the long list hard to scan and buries the field names. Starting with the motor command-and-status panel and running to the end of the list, declarations should use short type names. Every field must keep its exact name and type so the rest of the partial class still builds and behaves as before.

The file is one half of a partial `UserControl`. It declares well over a hundred private fields for layout panels, buttons, check boxes, track bars, labels, charts and a component container. It then holds the unmanaged pointer `mp` and the `cleanupResources` method. The file opens with `using System.Windows.Forms;`, yet every field declaration in the list still writes the full `System.Windows.Forms.` prefix before its type name. That prefix adds nothing. Inside this file `CheckBox` and `System.Windows.Forms.CheckBox` name the same type, because the using directive brings it into scope.

The cost is readability, not behaviour. On a line such as `private System.Windows.Forms.CheckBox checkBox_Motor_PumpReadyForSweep_Right;` the namespace takes up more than half as much room as the field name. The part that tells one control from another ends up at the far right. The motor section is the worst case. It has Left and Right variants of the same controls that differ only in a suffix, and the suffix is the last thing on each line. Trimming the prefix lines the names up and makes the pairs easy to compare.

Two declarations in the chosen range cannot be shortened by the existing import alone. `chart_FFT` uses `System.Windows.Forms.DataVisualization.Charting.Chart`. A `using System.Windows.Forms;` directive imports types, not nested namespaces, so `DataVisualization.Charting.Chart` would not resolve. The file needs `using System.Windows.Forms.DataVisualization.Charting;` for `Chart` to work on its own. The `components` field is typed `System.ComponentModel.IContainer`, so it needs `using System.ComponentModel;`. Both directives go at the top of the file, next to the existing import.

I am limiting this pass to the motor command-and-status panel and everything after it. That covers `tableLayoutPanel_Motor_CommandsAndStatus`, the Left and Right motor status check boxes, track bars and buttons, and the shared motor commands. It also covers the USB serial-number labels, the speaker/tymp/LED and ambient-noise area, `chart_FFT`, the raw-audio and admittance-tone panels, the speech and wav group, and finally `components`. This is a self-contained tail of the list, about seventy declarations. Each can be checked against its old form without scrolling back and forth. The earlier audio, tympanometry, sensor and valve sections can follow the same way later.

A few other approaches come to mind, and I am not taking them. One is to collapse runs of same-typed fields into comma-separated declarations, such as one `CheckBox` line listing five names. That does shorten the file, but it breaks the one-field-per-line layout the designer tooling produces and expects. It would also turn any later designer round-trip into a noisy rewrite. Another is an alias such as `using WinForms = System.Windows.Forms;`. That only swaps one prefix for a shorter one and still repeats it on every line. Plain type names, backed by ordinary using directives, are the simplest form and match how the pointer field is written: `UC_PcbFunctionality*` already appears without any qualification.

The field names themselves must not change at all. `InitializeComponent` and the event handlers probably live in the other half of this partial class and refer to these fields by name. `FormFactoryTest` creates the control with `new UserControlPcbFunctionality()`, and nothing about construction changes. That line compiles and behaves exactly as it does now. Only the spelling of each type changes. The declared type stays identical.

Name conflicts are the main edge case. Once the Charting namespace is imported, any short name in this file that also exists there would become ambiguous. The types used in the rewritten range are `TableLayoutPanel`, `Panel`, `CheckBox`, `Label`, `TrackBar`, `Button`, `GroupBox`, `NumericUpDown`, `Chart` and `IContainer`. Charting does define some names that clash with Windows Forms, such as `Cursor`, but none of the names this file uses. `System.ComponentModel` adds `Container` and `Component`, which this file does not use unqualified.

Using directives apply to one source file only. The new imports therefore cannot introduce ambiguities in the other partial file or elsewhere in the project.

One more conflict source remains. A type declared directly in the `Tympanometer` namespace with one of these short names would take precedence over the imported one. That would silently change a field's type, or more likely break the build. This probably does not happen, since a class called `Label` or `Panel` in the application namespace would be unusual. It still has to be checked before the change is final.

Here is a concrete example. Today `private System.Windows.Forms.CheckBox checkBox_Motor_PumpBusy_Left;` declares a field of type `System.Windows.Forms.CheckBox`. Afterwards `private CheckBox checkBox_Motor_PumpBusy_Left;` declares a field with the same name and the same resolved type. The `chart_FFT` declaration goes from `private System.Windows.Forms.DataVisualization.Charting.Chart chart_FFT;` to `private Chart chart_FFT;`, and through the new Charting import it still resolves to that same chart type. The `components` field goes from `private System.ComponentModel.IContainer components;` to `private IContainer components;`, still the same interface.

The doc comments in this range stay correct. The `TrackBar` note about `ArgumentOutOfRangeException` is untouched. So is the note on `numericUpDown_SpeechAndWavFiles_dBHL` about the decimal being clamped to Minimum and Maximum. The comment above `components` explains that `cleanupResources` disposes it first, and that is still accurate.

`cleanupResources` itself is left alone. It still disposes `components` if non-null, then destroys the unmanaged object through `Module1.UC_PcbFunctionality_Object_Destroy` and nulls `mp`. The `unsafe` modifier and the pointer field are unaffected.

Each declaration keeps its existing eight-space indentation, its position in the list and its trailing semicolon. The field order, which a reader might use to find a control near its neighbours, does not move. The Left and Right motor blocks keep their current interleaving, odd as it is, because reordering fields is a separate concern from removing redundant qualification.

For verification, a clean build is the main check. Any ambiguity or missing import shows up as a compile error at one of these declarations. A reflection check over the control's private instance fields would pin down that nothing changed in substance. It would assert that `checkBox_Motor_PumpBusy_Left` has field type `System.Windows.Forms.CheckBox`, `chart_FFT` has `System.Windows.Forms.DataVisualization.Charting.Chart`, and `components` has `System.ComponentModel.IContainer`, with field count and names the same as before. Opening the control in the forms designer, and constructing it the way `FormFactoryTest` does, confirms the other partial half still binds to every field.

@@ -8,7 +8,9 @@
  * that it clears the pointer, so a repeated call finds it null and does not destroy the same
  * object again.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Tympanometer {
     public unsafe partial class UserControlPcbFunctionality : UserControl {
@@ -122,92 +124,92 @@
         private System.Windows.Forms.DataVisualization.Charting.Chart chart_RawAudio_Speaker;
         private System.Windows.Forms.DataVisualization.Charting.Chart chart_Admittance;
         private System.Windows.Forms.Button button_PlayBone;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Motor_CommandsAndStatus;
-        private System.Windows.Forms.Panel panel_Motor_Left;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpReady_Left;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpFaulty_Left;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpBusy_Left;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpReadyForSweep_Left;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpConnected_Left;
-        private System.Windows.Forms.Panel panel3;
-        private System.Windows.Forms.Label label_Motor_Current_Left;
+        private TableLayoutPanel tableLayoutPanel_Motor_CommandsAndStatus;
+        private Panel panel_Motor_Left;
+        private CheckBox checkBox_Motor_PumpReady_Left;
+        private CheckBox checkBox_Motor_PumpFaulty_Left;
+        private CheckBox checkBox_Motor_PumpBusy_Left;
+        private CheckBox checkBox_Motor_PumpReadyForSweep_Left;
+        private CheckBox checkBox_Motor_PumpConnected_Left;
+        private Panel panel3;
+        private Label label_Motor_Current_Left;
         /// <summary>
         /// TrackBar.Value is an int that must lie between Minimum and Maximum, and setting it
         /// outside that range throws ArgumentOutOfRangeException. For example, with Maximum at 100,
         /// writing 120 to a current or desired position bar throws unless the value is clamped
         /// first.
         /// </summary>
-        private System.Windows.Forms.TrackBar trackBar_Motor_CurrentPos_Left;
-        private System.Windows.Forms.Label label_Motor_Desired_Left;
-        private System.Windows.Forms.TrackBar trackBar_Motor_DesiredPos_Left;
-        private System.Windows.Forms.Button button_ForceBlow_Left;
-        private System.Windows.Forms.Button button_ForceSuck_Left;
-        private System.Windows.Forms.Button button_Motor_MoveToDesired_Left;
-        private System.Windows.Forms.Button button_Motor_Max;
-        private System.Windows.Forms.Button button_Motor_Centre;
-        private System.Windows.Forms.Button button_Motor_Home;
-        private System.Windows.Forms.Button button_Motor_FindHomeOnly;
-        private System.Windows.Forms.Label label_Motor_CurrentValue_Left;
-        private System.Windows.Forms.Label label_Motor_DesiredValue_Left;
-        private System.Windows.Forms.Button button_Motor_FindEndOnly;
-        private System.Windows.Forms.Button button_Motor_FindEnd;
-        private System.Windows.Forms.Button button_Motor_FindHome;
-        private System.Windows.Forms.Panel panel_Motor_Right;
-        private System.Windows.Forms.Label label_Motor_CurrentValue_Right;
-        private System.Windows.Forms.Label label_Motor_DesiredValue_Right;
-        private System.Windows.Forms.Label label_Motor_Current_Right;
-        private System.Windows.Forms.TrackBar trackBar_Motor_CurrentPos_Right;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpReady_Right;
-        private System.Windows.Forms.Button button_ForceBlow_Right;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpFaulty_Right;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpBusy_Right;
-        private System.Windows.Forms.Label label_Motor_Desired_Right;
-        private System.Windows.Forms.Button button_ForceSuck_Right;
-        private System.Windows.Forms.TrackBar trackBar_Motor_DesiredPos_Right;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpReadyForSweep_Right;
-        private System.Windows.Forms.CheckBox checkBox_Motor_PumpConnected_Right;
-        private System.Windows.Forms.Button button_Motor_MoveToDesired_Right;
-        private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.Label label_ControlLeft_SN;
-        private System.Windows.Forms.Label label_CodecLeft_SN;
-        private System.Windows.Forms.Label label_ControlLeft;
-        private System.Windows.Forms.Label label_CodecLeft;
-        private System.Windows.Forms.Label label_ControlRight_SN;
-        private System.Windows.Forms.Label label_CodecRight_SN;
-        private System.Windows.Forms.Label label_ControlRight;
-        private System.Windows.Forms.Label label_CodecRight;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_USB;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_SpeakerAndTympControls;
-        private System.Windows.Forms.Label label_SpeakerTympAndLedControls;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_AmbientNoiseMic;
-        private System.Windows.Forms.Label label_AmbientNoiseMic;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Button button_resetLedColours;
-        private System.Windows.Forms.Button button_setLedsToWhite;
-        private System.Windows.Forms.GroupBox LEDs;
-        private System.Windows.Forms.DataVisualization.Charting.Chart chart_FFT;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_RawAudio;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_AdmittanceTone;
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
-        private System.Windows.Forms.GroupBox groupBox_SpeechAndWavFiles;
-        private System.Windows.Forms.Button button_SpeechAndWavFiles_PlayLeft;
-        private System.Windows.Forms.Button button_SpeechAndWavFiles_PlayBoth;
-        private System.Windows.Forms.Button button_SpeechAndWavFiles_PlayRight;
-        private System.Windows.Forms.Button button_SpeechAndWavFiles_PlayBone;
-        private System.Windows.Forms.Label label_SpeechAndWavFiles_dBHL;
+        private TrackBar trackBar_Motor_CurrentPos_Left;
+        private Label label_Motor_Desired_Left;
+        private TrackBar trackBar_Motor_DesiredPos_Left;
+        private Button button_ForceBlow_Left;
+        private Button button_ForceSuck_Left;
+        private Button button_Motor_MoveToDesired_Left;
+        private Button button_Motor_Max;
+        private Button button_Motor_Centre;
+        private Button button_Motor_Home;
+        private Button button_Motor_FindHomeOnly;
+        private Label label_Motor_CurrentValue_Left;
+        private Label label_Motor_DesiredValue_Left;
+        private Button button_Motor_FindEndOnly;
+        private Button button_Motor_FindEnd;
+        private Button button_Motor_FindHome;
+        private Panel panel_Motor_Right;
+        private Label label_Motor_CurrentValue_Right;
+        private Label label_Motor_DesiredValue_Right;
+        private Label label_Motor_Current_Right;
+        private TrackBar trackBar_Motor_CurrentPos_Right;
+        private CheckBox checkBox_Motor_PumpReady_Right;
+        private Button button_ForceBlow_Right;
+        private CheckBox checkBox_Motor_PumpFaulty_Right;
+        private CheckBox checkBox_Motor_PumpBusy_Right;
+        private Label label_Motor_Desired_Right;
+        private Button button_ForceSuck_Right;
+        private TrackBar trackBar_Motor_DesiredPos_Right;
+        private CheckBox checkBox_Motor_PumpReadyForSweep_Right;
+        private CheckBox checkBox_Motor_PumpConnected_Right;
+        private Button button_Motor_MoveToDesired_Right;
+        private Panel panel1;
+        private Label label_ControlLeft_SN;
+        private Label label_CodecLeft_SN;
+        private Label label_ControlLeft;
+        private Label label_CodecLeft;
+        private Label label_ControlRight_SN;
+        private Label label_CodecRight_SN;
+        private Label label_ControlRight;
+        private Label label_CodecRight;
+        private TableLayoutPanel tableLayoutPanel_USB;
+        private TableLayoutPanel tableLayoutPanel_SpeakerAndTympControls;
+        private Label label_SpeakerTympAndLedControls;
+        private TableLayoutPanel tableLayoutPanel_AmbientNoiseMic;
+        private Label label_AmbientNoiseMic;
+        private Label label2;
+        private Label label1;
+        private Button button_resetLedColours;
+        private Button button_setLedsToWhite;
+        private GroupBox LEDs;
+        private Chart chart_FFT;
+        private TableLayoutPanel tableLayoutPanel_RawAudio;
+        private TableLayoutPanel tableLayoutPanel_AdmittanceTone;
+        private TableLayoutPanel tableLayoutPanel2;
+        private GroupBox groupBox_SpeechAndWavFiles;
+        private Button button_SpeechAndWavFiles_PlayLeft;
+        private Button button_SpeechAndWavFiles_PlayBoth;
+        private Button button_SpeechAndWavFiles_PlayRight;
+        private Button button_SpeechAndWavFiles_PlayBone;
+        private Label label_SpeechAndWavFiles_dBHL;
         /// <summary>
         /// Like the manual audio inputs, this holds a decimal clamped to its own Minimum and
         /// Maximum.
         /// </summary>
-        private System.Windows.Forms.NumericUpDown numericUpDown_SpeechAndWavFiles_dBHL;
-        private System.Windows.Forms.Label label_SpeechAndWavFiles_LoadedFile;
-        private System.Windows.Forms.Button button_SpeechAndWavFiles_LoadFile;
+        private NumericUpDown numericUpDown_SpeechAndWavFiles_dBHL;
+        private Label label_SpeechAndWavFiles_LoadedFile;
+        private Button button_SpeechAndWavFiles_LoadFile;
         /// <summary>
         /// Holds components that were added to it. Disposing it disposes each of them, which is why
         /// cleanupResources handles it first.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         /// <summary>
         /// A pointer field starts out null. cleanupResources treats null as meaning there is
